The three color buttons' handlers each repeat the same steps: look up the selected character type, advance one slot's color, then repaint. The repaint method also reads the selected character type three times. Consolidate this so adding or changing a color slot touches one place, without changing behaviour.

Today `SetNextBodyColor`, `SetNextWear1Color` and `SetNextWear2Color` are identical apart from the `CharacterColors` value. Each one reads `selectedCharacterItf.SelectedCharacterType`, passes it to `SetNextColor`, and then calls `RefreshVisualModel()`. The private `RefreshVisualModel` repeats the same pattern: it reads `selectedCharacterItf.SelectedCharacterType` once per button inside three nearly identical `GetCurrentColor` calls. The duplication comes from `SetNextColor` doing only half of a "next color" action. The lookup of the selection and the repaint are left to every caller.

I want `SetNextColor` to own the whole action. It will take only the `CharacterColors` slot, read the selected character type itself, and finish by calling `RefreshVisualModel()`. Each public handler then becomes a single call. In `RefreshVisualModel` I read the character type once into a local and use it for all three buttons. I could instead have the public methods take a `CharacterColors` argument, but the scene setup wires `SetNextBodyColor` and the other two as parameterless button callbacks. Their names and signatures must stay, so the shared logic belongs in the private helper. `SetNextColor` is private, so changing its parameters affects no other file.

Nothing else should change. The index still wraps with `index %= count`, so a count of zero still throws as the comment says. The save still happens before the repaint, and the skin refresh on `SelectedCharacterVisual` still runs last. Reading the selected type once instead of three times gives the same value, because nothing between the reads changes the selection. `RefreshVisualModel(StoreCharacter)` and `Init` are untouched.

For example, take a character whose Wear1 index is 2 out of 3 colors. Pressing the Wear1 button today calls `SetNextColor(type, Wear1Color)`, which stores 0, and then the handler repaints. Afterwards `SetNextColor(Wear1Color)` looks up the same type, stores the same 0, and repaints from inside the helper. With index 0 of 3, both versions store 1. A test should check that each button advances only its own slot, wraps at the count, and that the button colors show the new index right after the call.

@@ -44,20 +44,17 @@
 
     public void SetNextBodyColor()
     {
-        SetNextColor(selectedCharacterItf.SelectedCharacterType, CharacterColors.BodyColor);
-        RefreshVisualModel();
+        SetNextColor(CharacterColors.BodyColor);
     }
 
     public void SetNextWear1Color()
     {
-        SetNextColor(selectedCharacterItf.SelectedCharacterType, CharacterColors.Wear1Color);
-        RefreshVisualModel();
+        SetNextColor(CharacterColors.Wear1Color);
     }
 
     public void SetNextWear2Color()
     {
-        SetNextColor(selectedCharacterItf.SelectedCharacterType, CharacterColors.Wear2Color);
-        RefreshVisualModel();
+        SetNextColor(CharacterColors.Wear2Color);
     }
 
     public void Show()
@@ -82,8 +79,9 @@
         animation.StartAnimation();
     }
 
-    private void SetNextColor(CharacterType character, CharacterColors color)
+    private void SetNextColor(CharacterColors color)
     {
+        CharacterType character = selectedCharacterItf.SelectedCharacterType;
         int index = PlayerData.Instance.GetCharacterColorIndex(character, color);
         index++;
 
@@ -92,13 +90,15 @@
         index %= count;
 
         PlayerData.Instance.SetCharacterColorIndex(character, color, index);
+        RefreshVisualModel();
     }
 
     private void RefreshVisualModel()
     {
-        bodyButton.color = CharacterColorsDB.Instance.GetCurrentColor(selectedCharacterItf.SelectedCharacterType, CharacterColors.BodyColor);
-        wear1Button.color = CharacterColorsDB.Instance.GetCurrentColor(selectedCharacterItf.SelectedCharacterType, CharacterColors.Wear1Color);
-        wear2Button.color = CharacterColorsDB.Instance.GetCurrentColor(selectedCharacterItf.SelectedCharacterType, CharacterColors.Wear2Color);
+        CharacterType character = selectedCharacterItf.SelectedCharacterType;
+        bodyButton.color = CharacterColorsDB.Instance.GetCurrentColor(character, CharacterColors.BodyColor);
+        wear1Button.color = CharacterColorsDB.Instance.GetCurrentColor(character, CharacterColors.Wear1Color);
+        wear2Button.color = CharacterColorsDB.Instance.GetCurrentColor(character, CharacterColors.Wear2Color);
         // Passing true also searches inactive children.
         selectedCharacterItf.SelectedCharacterVisual.GetComponentInChildren<PlayerCharacterSkin>(true).Refresh();
     }
